When a hall cell is settled, the few lights allowed to keep shadows are chosen by strength alone. Two strong lamps side by side can therefore use up the whole allowance, and the rest of the cell gets no shadows. Let the caller of Settle ask for a minimum distance between shadowed lights. The number that keep shadows must not change, and existing calls must behave as they do today.

Settle collects the lights in the cell that cast shadows, sorts them by intensity times range in descending order, and lets only the first keepShadows entries keep their shadows. Position plays no part in that ranking. Neighbouring lamps of similar strength sit next to each other in the list, so with the default keepShadows of 2 both slots can go to one corner of the cell. The second shadow there adds little, while a weaker lamp at the far end loses the only shadow it could have shown.

I want to add an optional shadowGap in world units and apply it as a reordering of the ranked list, before the loop that starts at Mathf.Max(0, keepShadows). A helper, Spaced, walks the lights from strongest to weakest. It puts a light in the front group if it is at least the gap away from every light already there, and otherwise sets it aside. The lights set aside then follow the front group, still in order of strength. The loop header and the clamping of a negative keepShadows stay as they are, because only the order of the list differs.

The simpler alternative is to drop every light that stands too close, but then a small cell could end up with fewer shadows than keepShadows allows. Appending the lights that were set aside avoids this: if too few lights are far enough apart, the free slots go to the strongest of the others. The gap is therefore a preference, and the count is still decided by keepShadows alone. Spaced does not need to know keepShadows either, since the first entries of the front group are the same however many of them are used.

Take keepShadows 2 and lights of strength 30, 28 and 12 at x = 0, 1 and 10 on one line. At present the order is 30, 28, 12, so the light at x = 10 loses its shadow. With a shadowGap of 4, the light at x = 1 is set aside, the order becomes 30, 12, 28, and the light at x = 1 loses its shadow instead. If the third light stands at x = 2, only the strongest one enters the front group, the order stays 30, 28, 12, and the result matches today's.

The new parameter goes last and defaults to 0, which skips the reordering. The client build calls Settle with a shadow count and a batch flag by position, so those calls still compile and get the same lights. The existing comment about the three weakest of five lights holds only without a gap, so it has to say so. A test should pin down both layouts above, a light exactly at the gap distance, which counts as far enough, and a gap of 0 giving the plain order by strength. It should also check that the number of lights with shadows is the same with and without a gap.

@@ -152,15 +152,21 @@
         /// Оставляет тени только у <paramref name="keepShadows"/> самых сильных источников клетки и, если
         /// <paramref name="batch"/>, собирает неподвижные сетки в статичные пакеты.
         /// </summary>
-        public static void Settle(GameObject cell, int keepShadows = 2, bool batch = true)
+        /// <param name="shadowGap">
+        /// Желаемое расстояние между источниками с тенью, в мировых единицах. Если далеких друг от друга
+        /// источников не хватает, остаток добирается по силе. Ноль - выбор только по силе.
+        /// </param>
+        public static void Settle(GameObject cell, int keepShadows = 2, bool batch = true, float shadowGap = 0f)
         {
             if (cell == null) return;
             // Only lights that cast shadows are ranked, by intensity times range. With keepShadows
-            // 2 and five such lights, the three weakest lose their shadows.
+            // 2, no shadowGap and five such lights, the three weakest lose their shadows.
             var lights = cell.GetComponentsInChildren<Light>(true)
                 .Where(l => l != null && l.shadows != LightShadows.None)
                 .OrderByDescending(l => l.intensity * l.range)
                 .ToList();
+            // Only the order changes here, so the number of lights that keep shadows does not.
+            if (shadowGap > 0f) lights = Spaced(lights, shadowGap);
             // A negative keepShadows is clamped to 0, which turns off shadows on every light.
             for (int i = Mathf.Max(0, keepShadows); i < lights.Count; i++)
             {
@@ -208,6 +214,25 @@
                     Plugin.Log?.LogWarning("[Чертоги/карты] пакетирование клетки: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reorders lights ranked by strength: first those at least <paramref name="gap"/> away from every
+        /// stronger light already taken, then the ones passed over. Both groups stay in ranked order.
+        /// </summary>
+        static List<Light> Spaced(List<Light> ranked, float gap)
+        {
+            var apart = new List<Light>();
+            var passed = new List<Light>();
+            foreach (var l in ranked)
+            {
+                var pos = l.transform.position;
+                // The strongest light is always taken, since there is nothing to compare it with yet.
+                bool far = apart.All(a => (a.transform.position - pos).sqrMagnitude >= gap * gap);
+                (far ? apart : passed).Add(l);
+            }
+            apart.AddRange(passed);
+            return apart;
         }
 
         static void FullDetail(GameObject go, float scale)
